The store page test can pass without the upgradable product on the page at all. Its order check compares `IndexOf` results, and a missing product gives -1. The test also checks only that the installed product's Description is absent, not the rest of its entry. Both checks should actually fail when the page is wrong.

The save test writes three catalogue entries, marks one as installed and one as upgradable, and then reads the page. The ordering assertion is `page.IndexOf("Z upgrade") < page.IndexOf("M other")`. IndexOf returns -1 when the text is not found. If Save dropped the upgradable product, the comparison would be -1 < some position, which is true, so the assertion passes. If both products were missing it would be -1 < -1, which fails. But the case that matters here is the upgradable product being lost, and that one slips through. For example, today a page holding "M other" at position 900 and no "Z upgrade" passes. With the fix it fails on the first presence check.

I store both positions and assert each is non-negative, with a message naming the missing product, before I compare them. I considered adding two `Assert.Contains` calls in front of the old expression instead. That would mean searching the page twice for each string. Keeping the positions also lets the order assertion read plainly as `upgradeAt < otherAt`.

The exclusion of the installed product is checked only through its Description, "A installed". A page that kept that entry's icon, its TryItNow link or its button would still pass. The first test pins tags to file position, 35000 plus position, and the existing `try_35002` expectation for the second entry agrees with that. So the installed entry, first in the file, would carry 35001. I assert that `img/appStore/1.png`, `https://example.com/try1` and `try_35001` are all absent. None of these is a substring of anything the other two entries produce, so the new checks cannot trip on legitimate content.

The comment above the store setup says the upgradable product's own installed IconPath is expected on the page. The test confirms the installed path is present but never that it replaced the catalogue path. I add a check that `img/appStore/2.png` does not appear. A page that kept the catalogue icon and merely added the installed one somewhere else would then fail. Everything already asserted stays, and no check is loosened.

@@ -72,10 +72,23 @@
 
                 string page = File.ReadAllText(DataDirectoryLocator.GetAppStoreUriFullName());
                 Assert.DoesNotContain("A installed", page);
+                // The installed product is left out altogether, not just its Description: none of
+                // its icon, its links or its tag, 35001 by file position, reach the page.
+                Assert.DoesNotContain("img/appStore/1.png", page);
+                Assert.DoesNotContain("https://example.com/try1", page);
+                Assert.DoesNotContain("try_35001", page);
                 // The upgradable product comes before the other one although its Description, Z
                 // upgrade, sorts after M other.
-                Assert.True(page.IndexOf("Z upgrade") < page.IndexOf("M other"));
+                // Both must be present before their order means anything, since IndexOf gives -1
+                // for a missing one and -1 is less than any position found.
+                int upgradeAt = page.IndexOf("Z upgrade");
+                int otherAt = page.IndexOf("M other");
+                Assert.True(upgradeAt >= 0, "Upgradable product missing from the store page");
+                Assert.True(otherAt >= 0, "Other product missing from the store page");
+                Assert.True(upgradeAt < otherAt);
+                // The installed IconPath replaces the catalogue one rather than sitting beside it.
                 Assert.Contains("src=\"img/installed/2.png\"", page);
+                Assert.DoesNotContain("img/appStore/2.png", page);
                 // Only the product with a MoreInformation link gets a more_ id. A TryItNow link
                 // gives an xButton anchor, and a product without one gets an xNoButton with an
                 // empty href.
